The railing report always lists inside railings before outside ones, and whoever builds the table cannot ask for the opposite. Reports that deal mainly with outside railings need those first. Railings marked as neither inside nor outside get no sort value at all, so an ascending sort puts them at the top, ahead of both groups.

Let the code that creates the railing table choose which side leads, and read that choice back. Inside first stays the default for existing callers. Railings with neither side should always come last, with their side text still left empty.

The table carries two columns for the side of a railing: a text in InsideOutside and an integer in InsideOutsideSort. The integer exists only to give a report something to order by. At present the numbers are written as literals in the switch: the inner case stores 1 and the outer case stores 2. That fixes the order inside the fill step, and the only constructor takes a report name, so whoever creates the table has no say in it.

The second gap is the default branch of the same switch. It does nothing but break, so a railing whose value is neither inner nor outer ends up with both columns unset, as the summary on the method says. An unset integer in a DataRow is normally DBNull, and a DataView places DBNull before every number in an ascending sort. The summary claims that inside railings sort first, but that holds only while every railing has a known side.

Take three railings: one inner, one outer, one with some other value. Under the present lines their sort values are 1, 2 and unset, so an ascending sort yields the undecided one, then the inner, then the outer. With the new lines and the default order the values are 1, 2 and 3, which gives inner, outer, undecided. With outside leading they are 2, 1 and 3, which gives outer, inner, undecided.

I could ask the report to sort descending instead of adding a choice here. That does bring 2 ahead of 1, but it also reverses where the undecided rows land, so their position would depend on the direction the report picked. Keeping the column ascending in every case and changing the numbers is steadier: a report sorts the same way always, and the table decides what the positions mean. The undecided position stays 3 under both orders.

The choice belongs in the constructor. Each row gets its number while it is being filled, so a setter that could be called later would let half a table be numbered one way and half the other. I store the order in a readonly field and expose it through a property with only a getter, SideOrder, so code that is handed the table can find out how it is ordered without being able to disturb it.

For the type of the argument I prefer a small enum to a bool. A call that passes a bare true next to a report name says nothing to the reader, while RailingSideOrder.OutsideFirst explains itself. I nest the enum in the class because it means nothing away from this table, and that also keeps a new name out of the namespace. InsideFirst is its first member and therefore its zero value, which matches the default.

The existing constructor has to stay as it is for callers. The export code creates this table with new ExportRailingDataTable(reportName) and adds it to its list of tables, and that call must still compile and still put inside railings first. I keep the one-argument constructor and let it pass InsideFirst on to the new two-argument one, which hands the report name to the base class. An optional parameter would be shorter, but it would remove the one-argument constructor from the compiled class, and anything built against that would need rebuilding.

The arithmetic goes into one private helper that takes whether the railing is inside and compares that with whether inside leads. If the two agree, the railing belongs to the leading group and gets 1, otherwise 2. The inner case passes true and the outer case passes false. I pass a bool rather than the attribute value id because the switch has already settled the question, and the helper then needs no opinion about other values. The three positions become named constants, so the default branch can say that it stores the unknown position instead of a bare 3.

Several things must not move. The translated texts for inside and outside remain as they are, and an undecided railing still gets no text: I have no agreed wording or message number for it, and inventing one would put an untranslated word in a printed report. An object without the outside attribute still makes the method return false, as its summary states. The column names and their types are also untouched, because report layouts probably refer to them.

One result does differ for existing callers: an undecided railing now holds 3 where it held nothing. That is the intended correction, but whether any report layout tests that column for an empty value still has to be checked. I consider it unlikely, since the empty text column tells the same story and keeps doing so. The summary and the header comment have to follow, because the sentence about both columns staying unset becomes false.

A test should fill rows for inner, outer and some third value under both orders and compare the sort values: 1, 2, 3 for inside first and 2, 1, 3 for outside first. It should also check that the one-argument constructor reports InsideFirst through SideOrder and gives the same numbers as passing that order explicitly. Finally, it should confirm that the third value leaves the text column unset and still returns true, so that nobody later drops such railings from the report by accident.

@@ -3,6 +3,9 @@
  * objects and adds an inside/outside text column and an integer sort column, both filled from the
  * object's outside attribute. Each override calls its base first and adds its own work only when
  * the base step succeeded.
+ *
+ * The creator of the table may choose which side sorts first; inside is the default. Railings that
+ * are neither inside nor outside always sort last.
  */
 using System.Data;
 using CutilDotNet.Translation;
@@ -15,10 +18,46 @@
 
 	protected const string		cInsideOutsideSortColumnName = "InsideOutsideSort";
 
+	protected const int			cSideSortFirst = 1;
+
+	protected const int			cSideSortSecond = 2;
+
+	protected const int			cSideSortUnknown = 3;
+
+	/// <summary>
+	/// Tells which side gets the lower value in the sort column.
+	/// </summary>
+	public enum RailingSideOrder
+	{
+		InsideFirst,
+		OutsideFirst
+	}
+
+	private readonly RailingSideOrder	sideOrder;
+
 	public ExportRailingDataTable(string reportName)
+		: this(reportName, RailingSideOrder.InsideFirst)
+	{
+	}
+
+	/// <summary>
+	/// The side order is fixed for the life of the table, so all its rows are numbered alike.
+	/// </summary>
+	public ExportRailingDataTable(string reportName, RailingSideOrder sideOrder)
 		: base(reportName)
 	{
+		this.sideOrder = sideOrder;
 	}
+
+	#region public properties
+	public RailingSideOrder SideOrder
+	{
+		get
+		{
+			return sideOrder;
+		}
+	}
+	#endregion
 
 	#region public overrides
 	/// <summary>
@@ -72,9 +111,9 @@
 	}
 
 	/// <summary>
-	/// Returns false when the base fill fails or the object has no outside attribute. Inner gives
-	/// sort 1 and outer gives sort 2, so inside railings sort first. Any other value id leaves both
-	/// columns unset but still returns true.
+	/// Returns false when the base fill fails or the object has no outside attribute. The side that
+	/// leads in SideOrder gives sort 1 and the opposite side gives sort 2. Any other value id gives
+	/// sort 3, so such railings come last; it leaves the text column unset but still returns true.
 	/// </summary>
 	protected override bool FillExtraColumns(DataRow dataRow, CadObjectMod cadObjectMod)
 	{
@@ -90,15 +129,17 @@
 				{
 					case CadAttributeValMod.cAttributeValInnerId:
 						SetValue(dataRow, cInsideOutsideColumnName, TrtMsg.TranslateText("AR#4205#Innen"));
-						SetValue(dataRow, cInsideOutsideSortColumnName, 1);
+						SetValue(dataRow, cInsideOutsideSortColumnName, GetSideSort(true));
 						break;
 
 					case CadAttributeValMod.cAttributeValOuterId:
 						SetValue(dataRow, cInsideOutsideColumnName, TrtMsg.TranslateText("AR#4111#Außen"));
-						SetValue(dataRow, cInsideOutsideSortColumnName, 2);
+						SetValue(dataRow, cInsideOutsideSortColumnName, GetSideSort(false));
 						break;
 
 					default:
+						// an unset sort value would come before both sides
+						SetValue(dataRow, cInsideOutsideSortColumnName, cSideSortUnknown);
 						break;
 				}
 			}
@@ -107,5 +148,16 @@
 		return retval;
 	}
 	#endregion
+	#region private methods
+	/// <summary>
+	/// Returns the sort value of a railing whose side is known, according to the chosen side order.
+	/// </summary>
+	private int GetSideSort(bool inside)
+	{
+		bool						insideFirst = (sideOrder == RailingSideOrder.InsideFirst);
+
+		return (inside == insideFirst) ? cSideSortFirst : cSideSortSecond;
+	}
+	#endregion
 }
 }
